The race tests pin the camera views down for only one saved camera mode. The camera test starts on mode 2 and taps twice, so nothing checks that modes 0 and 1 open in their own views. Nothing checks that a third tap wraps back to the start either. Tilt is only checked in one direction, for both the first-person and the chase camera. The crash test calls its first-person view "forced", but it never starts from another view, so that claim is untested. Races should be startable in any saved view, and every mode, the full wrap and both tilt directions should be checked.

Today the only way a test chooses its starting camera is to write CAMERAMODE into PlayerPrefs before calling Race. The camera test does this for mode 2. It then builds a local `views` array and a `shown` lambda that encodes which of the first-person screen, thirdCamera and thirdCamera02 is active, plus a "+" when the third-person car model is shown. That encoding is useful, but it lives inside one test, so no other test can ask which view is up.

I want Race to take an optional saved camera mode. When one is given, Race writes it to CAMERAMODE before SavedGame, in the same order the camera test already uses. The parameter is `int? cameraMode = null`, so every existing call such as `Race(1)` or `Race(4)` compiles and behaves as before. Those calls write nothing to PlayerPrefs, and the doc comment of Race gains a sentence describing the option. A plain `int` with -1 meaning "leave it alone" would also work. The nullable version reads better at the call site, though, and it cannot be mistaken for a real mode.

The `shown` lambda moves to an instance helper, `Views()`, placed right after Race. I make it an instance method because `Panel<W_GameIn>()` is called unqualified throughout and may well be an instance member of GameTest. The helper fetches the panel on each call instead of capturing the array once. That makes no difference inside a race, because the panel object stays the same. Its doc comment keeps the existing explanation and example, so "001+" still means that only thirdCamera02 is shown, with the model.

The camera test is then rewritten onto the new pieces. `Race(1, cameraMode: 2)` replaces the explicit SetInt followed by Race(1), and the three `shown()` assertions become `Views()` with the same expected strings: "001+", then "100" with saved mode 0, then "010+" with saved mode 1. No check is dropped. The chase-camera part that follows is unchanged up to the tilt.

The existing strings already give me the whole table. Tapping from 2 shows "100" and saves 0. Tapping from 0 shows "010+" and saves 1. The start state for 2 is "001+". So mode 0 is "100", mode 1 is "010+" and mode 2 is "001+", and a tap always moves to (mode + 1) % 3.

A new theory runs over modes 0, 1 and 2. It starts `Race(1, mode)` and asserts that the starting view matches the table and that CAMERAMODE still holds the mode. It then taps three times, and after each tap checks both the view and the saved mode at (mode + i) % 3. For mode 0 the sequence is "100", "010+", "001+", "100", with saved modes 1, 2, 0. For mode 1 it is "010+", "001+", "100", "010+". The third tap landing back on the starting view is the wrap that no test checks today. The theory also asserts that the race is still Gaming and that no exception was raised, since switching cameras mid-race should not disturb anything.

One edge case is whether the starting view for mode 0 or 1 really equals the view reached by tapping into that mode. The existing test only shows the tapped states for those two modes. Probably the start applies the saved mode through the same switch the button uses. If it does not, this theory is exactly what should expose it.

For tilt, the pedals test currently checks only that a tilt of 1 gives `localEulerAngles.y` of 50 on the first-person cameraManager. Unity reports euler angles in the range 0 to 360, so a tilt to the other side reads as about 310, not -50. The mission 4 test already uses UserInfo.EulerangleToFloat to read a wheel angle as signed. I use it the same way here. After tilt 1 I add "tilt -1" and wait 3 s, the same settling time the positive check uses, and expect -50 to zero decimals. Then "tilt 0" with another 3 s should bring the signed angle back to 0. The car is standing still by then, because it braked to a stop just before, so these 6 s change nothing else and the existing Gaming assertion still holds afterwards. The comment that introduces tilt now says the turn goes up to 50 degrees either way.

The chase test gets the matching check. After asserting that tilt 0.5 turns thirdCamera.target by 25 degrees, I tilt to -0.5 and expect -25 through EulerangleToFloat. I also assert again that the chase camera keeps its exact offset from the car, because the offset claim is about the whole drive and not only the first 3 s. The accelerator is still held for another 3 s. By the existing numbers the car is well short of the goal near z 188 and of the crossing at z 110 at that point. It reaches 10 to 15 units in 2 s, then adds 18 units a second at top speed. So the race is still running.

The crash test says the broken glass shows "in the forced first-person view". With `Race(1)` it starts in whatever mode is saved by default. If that default is first-person, the `Car.firstScreen.activeSelf` assertion proves nothing about forcing. Starting it with `Race(1, cameraMode: 1)` and asserting "010+" at the start makes the later first-person check meaningful: the view changed because of the crash. The camera does not affect traffic timing or car physics, so the traffic positions, the 9 s drive and the z 104 to 110 stop should come out as before. That is probably so, but the traffic numbers are the place to look first if they ever drift. The crash comment is reworded to say the first-person view is the one the crash switches to from the chase camera. I add no claim about the chase cameras being switched off, because nothing in the current checks pins that down.

I keep every existing assertion and only tighten. The camera test's strings and saved-mode checks stay identical through the helper, and the pedals and chase tests only gain checks. The traffic test gains a start-state check and a comment fix.

One thing still to confirm is that SavedGame does not overwrite CAMERAMODE. The camera test already relies on a value set before Race surviving the launch, and the Continue test relies on RANDOMMISSION doing the same. So writing the mode inside Race, before SavedGame, has the same effect as the callers writing it themselves.

@@ -38,16 +38,32 @@
     /// </summary>
     static AudioSource Engine(string clip) => Car.GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name == clip);
 
-    /// <summary>A saved game at that mission with the tutorial done, then Start (and Continue).</summary>
-    void Race(int mission)
+    /// <summary>
+    /// A saved game at that mission with the tutorial done, then Start (and Continue). A camera
+    /// mode, when given, is saved in CAMERAMODE first so the race starts in that view.
+    /// </summary>
+    void Race(int mission, int? cameraMode = null)
     {
         // Any mission other than 1 opens the Continue dialog after Start, so its button must be
         // tapped. The short final wait lets the loading finish before the test drives.
+        if (cameraMode.HasValue) PlayerPrefs.SetInt(UserInfo.CAMERAMODE, cameraMode.Value);
         SavedGame(mission);
         Launch();
         Do("tap W_CarShop/StartButton");
         if (mission != 1) Do("tap W_Continue/ContinueButton");
         Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// One flag each for the first-person screen, thirdCamera and thirdCamera02, plus "+" when the
+    /// third-person car model is shown. For example, "001+" means only thirdCamera02 is shown,
+    /// with the model.
+    /// </summary>
+    string Views()
+    {
+        var panel = Panel<W_GameIn>();
+        var views = new[] { Car.firstScreen, panel.thirdCamera.gameObject, panel.thirdCamera02.gameObject };
+        return string.Join("", views.Select(v => v.activeSelf ? "1" : "0")) + (Car.thirdScreen.activeSelf ? "+" : "");
     }
 
     [Fact]
@@ -175,10 +191,16 @@
         Assert.Equal(0, Engine("Skid").volume);
         Assert.InRange(z, 95, 106);
 
-        // The first-person camera turns with the phone's tilt, up to 50 degrees.
+        // The first-person camera turns with the phone's tilt, up to 50 degrees either way.
         Do("tilt 1", "wait 3");
         // A tilt of 1 gives the full 50 degrees, and the race keeps running.
         Assert.Equal(50, Car.cameraManager.localEulerAngles.y, 0);
+        // A tilt of -1 turns the same 50 degrees to the other side, read as a signed angle, and a
+        // level phone brings the camera straight again.
+        Do("tilt -1", "wait 3");
+        Assert.Equal(-50, UserInfo.EulerangleToFloat(Car.cameraManager.localEulerAngles.y), 0);
+        Do("tilt 0", "wait 3");
+        Assert.Equal(0, UserInfo.EulerangleToFloat(Car.cameraManager.localEulerAngles.y), 0);
         Assert.Equal(UserInfo.GameState.Gaming, State);
         Assert.Equal(0, Host.ExceptionCount);
     }
@@ -187,21 +209,15 @@
     public void TheCameraButtonStepsTheSavedViewAndTheChaseCameraFollowsAndTilts()
     {
         // Saved camera mode 2 starts the race on the second chase camera.
-        PlayerPrefs.SetInt(UserInfo.CAMERAMODE, 2);
-        Race(1);
-        var views = new[] { Car.firstScreen, Panel<W_GameIn>().thirdCamera.gameObject, Panel<W_GameIn>().thirdCamera02.gameObject };
-        // Builds one flag each for the first-person screen, thirdCamera and thirdCamera02, plus
-        // "+" when the third-person car model is shown. For example, "001+" means only
-        // thirdCamera02 is shown, with the model.
-        Func<string> shown = () => string.Join("", views.Select(v => v.activeSelf ? "1" : "0")) + (Car.thirdScreen.activeSelf ? "+" : "");
-        Assert.Equal("001+", shown());
+        Race(1, cameraMode: 2);
+        Assert.Equal("001+", Views());
         // Each tap steps the mode, wrapping from 2 to 0 and then to 1, and saves the new mode in
         // CAMERAMODE.
         Do("tap W_GameIn/CameraButton");
-        Assert.Equal("100", shown());
+        Assert.Equal("100", Views());
         Assert.Equal(0, PlayerPrefs.GetInt(UserInfo.CAMERAMODE));
         Do("tap W_GameIn/CameraButton");
-        Assert.Equal("010+", shown());
+        Assert.Equal("010+", Views());
         Assert.Equal(1, PlayerPrefs.GetInt(UserInfo.CAMERAMODE));
 
         var cam = Panel<W_GameIn>().thirdCamera.transform;
@@ -212,6 +228,35 @@
         Assert.Equal(offset, cam.position - Car.transform.position);
         // A tilt of 0.5 turns the chase target by 25 degrees, half the 50 degree limit.
         Assert.Equal(25, Panel<W_GameIn>().thirdCamera.target.localEulerAngles.y, 0);
+        // Tilting the other way turns the target as far to the other side, and the camera still
+        // keeps its offset.
+        Do("tilt -0.5", "wait 3");
+        Assert.Equal(-25, UserInfo.EulerangleToFloat(Panel<W_GameIn>().thirdCamera.target.localEulerAngles.y), 0);
+        Assert.Equal(offset, cam.position - Car.transform.position);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSavedCameraModeStartsInItsViewAndThreeTapsComeBackToIt(int mode)
+    {
+        // Mode 0 is the first-person dashboard alone, 1 the first chase camera and 2 the second,
+        // both chase views showing the car model.
+        var expected = new[] { "100", "010+", "001+" };
+        Race(1, mode);
+        Assert.Equal(expected[mode], Views());
+        Assert.Equal(mode, PlayerPrefs.GetInt(UserInfo.CAMERAMODE));
+        // Each tap moves one mode on, wrapping after 2, so the third tap is back at the start.
+        for (int i = 1; i <= 3; i++)
+        {
+            Do("tap W_GameIn/CameraButton");
+            Assert.Equal(expected[(mode + i) % 3], Views());
+            Assert.Equal((mode + i) % 3, PlayerPrefs.GetInt(UserInfo.CAMERAMODE));
+        }
+        // Switching views does not disturb the race.
+        Assert.Equal(UserInfo.GameState.Gaming, State);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -241,7 +286,10 @@
     [Fact]
     public void TrafficCrossesOnItsTimerAndHittingACarEndsTheRace()
     {
-        Race(1);
+        // The race starts on the first chase camera, so the first-person view after the crash is
+        // one the crash itself switches to.
+        Race(1, cameraMode: 1);
+        Assert.Equal("010+", Views());
         var first = Traffic;
         // The three crossing cars start at z 110, 36 units apart from x -39, which makes the line
         // run from -39 to 41.
@@ -266,8 +314,8 @@
         Assert.Equal(UserInfo.GameState.GameEnd, State);
         Assert.InRange(Car.transform.position.z, 104, 110);
         // Exactly one traffic car is marked as the one hit. Both it and the player car's script
-        // are disabled, the broken glass shows in the forced first-person view, and the engine
-        // sound stops.
+        // are disabled, the broken glass shows in the first-person view the crash switches to from
+        // the chase camera, and the engine sound stops.
         var hit = Traffic.Single(ai => ai.isCollider);
         Assert.False(hit.enabled);
         Assert.False(Car.enabled);
